Execute in unlogin_request assembles its answer by hand in every branch. The E_PASS key is written out five times, and the choice of failure text is mixed in with creating and serializing the result. One branch even overwrites the query result's own ErrMessage on the way. Adding or rewording an outcome means copying the whole sequence correctly. Please restructure this so that each kind of answer is produced in one place and the rules for failure texts can be read together. Callers must receive exactly the same JSON, keys and texts as today for every outcome.

The job of this part of Execute is to turn a query outcome into a JSON string. At present each outcome except the two pass-through keys does that work from scratch: it creates a TigerResult, sets ErrKey to "E_PASS", and hands the object to JsonConvert.SerializeObject. That sequence appears for a missing row, for a matching row, for a failure with an empty ErrKey, for any other unrecognised failure, and once more in the catch block.

The repetition matters because the key is part of what the caller sees. If somebody adds a sixth outcome and forgets the ErrKey assignment, the code still compiles and the response goes out without the key. Nothing in the present shape makes that omission stand out, since each branch looks complete on its own. I want the key to come with the act of building a response, so that a new branch cannot leave it off by accident.

The second awkwardness is in the failure branches. Which text the user reads depends on ErrKey: an empty key means the account must log in from the secure environment, "1003" means it is already in use there, and anything else keeps the text that came with the result. Those three rules are spread over two branches, with the two pass-through keys sitting between them. To learn what a given key produces, I have to read the whole chain and keep track of which branches build a new result and which serialize the old one.

The "1003" case is also roundabout. It writes the replacement text into result.ErrMessage and then reads the same property back to create the outgoing result. The object being altered is the query's answer, and it is altered only to carry a string over a few lines. A function that returns the text does the same job without touching that object.

So I split the work along the lines the code already implies. FailureMessage takes the key and the message and returns the text. BuildFailureResponse takes a text and returns the finished JSON with E_PASS on it. BuildMatchResponse does the same for a matching row, which wraps a new VerifysignEntity. Execute keeps the decision about which outcome applies, and each branch becomes a single assignment to message.

I consider one generic builder that accepts any TigerResult and stamps the key on it. It would save a few lines, but it has to be written against whatever type constraints TigerResult carries, and I would have to check those first. There are only two payload types in play, string and VerifysignEntity, so two small concrete methods are clearer and depend on nothing beyond the constructor calls already made here.

I also consider moving the entire branch chain into a separate mapping method. That would leave Execute very short, but it would relocate the comments that explain the missing-row and matching-row cases, and it would gain little once the branches are one line each. Keeping the chain where it is lets a reader still see the outcomes in order next to the query handling.

The two keys that pass through, "E_IsFashionUser" and "E_LOGIN_FORCE_OTHER_SYS", have identical bodies today: both serialize the result as it stands. I put them in one array and test membership with Contains, which the existing System.Linq import supports. The comparison is still an exact, case-sensitive string match, as it is with the equality operator. The name of the array says why the two belong together, which two parallel branches do not.

Merging those branches changes the order of the tests, so I check that this is harmless. Today the empty-key test comes first and the pass-through tests follow. Afterwards the membership test comes first, and the empty-key test happens inside FailureMessage. A null or empty ErrKey is not in the array, and Contains accepts a null argument on a string array, so such a result still reaches the secure-environment text. No key satisfies both conditions, hence the order cannot alter an answer.

Take a failed result with ErrKey "1003" and ErrMessage "denied". Under the present lines the empty-key test and both pass-through tests fail, ErrMessage is overwritten with 此账户已在安全环境使用,请联系管理员, and a new string result with that text and E_PASS is serialized. Under the new lines the membership test fails, FailureMessage returns the same text, and BuildFailureResponse creates the same kind of result with the same key. The JSON is equal, and the only difference is that the query result keeps "denied", which nothing in these branches reads afterwards.

Take next a failed result with ErrKey "2001" and ErrMessage "timeout". Today it falls to the last branch, skips the "1003" override and goes out as a new result carrying "timeout" and E_PASS, so the original "2001" is dropped. FailureMessage returns "timeout" for it unchanged, and the key is again replaced by E_PASS. Dropping the original key may look odd, but callers receive it that way now, so I leave it alone.

The matching row deserves care because its response carries E_PASS even though it is not a failure. It would be tempting to tidy that up while the code is being regrouped, but clients probably test for that key, and the existing comment states the tagging outright. BuildMatchResponse therefore sets the same constant, and the summary on the constant says that the match is included, so nobody later takes it for a mistake.

The catch block follows the same pattern with e.Message as its text, so it calls BuildFailureResponse too. It must not go through FailureMessage, because an exception has no ErrKey, and an empty one would swap the exception's text for the secure-environment message. The header comment still describes the outcomes correctly, and I extend it with a pointer to the two builders. The new methods are private and static, since they need nothing from the instance, and they carry the same MethodImpl attribute as RequestName beside them.

A test should pin the exact JSON for each outcome: no row, a match, a null key, an empty key, each pass-through key, "1003", an unknown key with its own message, and a thrown exception. The pass-through cases should assert that the original ErrKey and ErrMessage survive, and all the others that ErrKey is E_PASS. Comparing whole strings rather than single fields is worthwhile, because it also catches a change of payload type between the string and VerifysignEntity results.

@@ -3,7 +3,8 @@
  * JSON-serialized TigerResult. Execute encrypts the password with Utility.EncyptPass and escapes
  * oper_id before building the SQL text. It then maps the DataService result onto a response. Two
  * specific ErrKey values pass through unchanged, and every other outcome becomes a result whose
- * ErrKey is E_PASS. Session verification is switched off for this request through VerifySession.
+ * ErrKey is E_PASS, made by one of the two Build methods below. Session verification is switched
+ * off for this request through VerifySession.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     {
         private string _oper_id;
         private string _password;
+        /// <summary>
+        /// ErrKey of every response this request builds itself, including the one for a match.
+        /// </summary>
+        private const string PassErrKey = "E_PASS";
+        /// <summary>
+        /// ErrKeys whose results go back to the caller just as DataService returned them.
+        /// </summary>
+        private static readonly string[] _passThroughErrKeys = { "E_IsFashionUser", "E_LOGIN_FORCE_OTHER_SYS" };
         /// <summary>
         /// unlogin时需要跳过session检查
         /// </summary>
@@ -71,61 +80,68 @@
                     // pair, and the user is asked to enter them again.
                     if (result.Data == null)
                     {
-                        TigerResult<string> value = new TigerResult<string>(false, @"账号密码错误请重新输入");
-                        value.ErrKey = "E_PASS";
-
-                        message = JsonConvert.SerializeObject(value);
+                        message = BuildFailureResponse(@"账号密码错误请重新输入");
                     }
                     else
                     {
                         // A matching row is answered with a result that wraps a new
                         // VerifysignEntity, and it is still tagged with ErrKey E_PASS.
-                        TigerResult<VerifysignEntity> value = new TigerResult<VerifysignEntity>(new VerifysignEntity());
-
-                        value.ErrKey = "E_PASS";
-
-                        message = JsonConvert.SerializeObject(value);
+                        message = BuildMatchResponse();
                     }
                 }
-                else if (string.IsNullOrEmpty(result.ErrKey))
-                {
-                    TigerResult<string> value = new TigerResult<string>(false, @"此账户必须在安全环境登陆");
-                    value.ErrKey = "E_PASS";
-
-                    message = JsonConvert.SerializeObject(value);
-                }
-                else if (result.ErrKey == "E_IsFashionUser")
-                {
-                    message = JsonConvert.SerializeObject(result);
-                }
-                else if (result.ErrKey == "E_LOGIN_FORCE_OTHER_SYS")
+                else if (_passThroughErrKeys.Contains(result.ErrKey))
                 {
                     message = JsonConvert.SerializeObject(result);
                 }
                 else
                 {
-                    //非独立署名机器的账号登陆独立署名机器
-                    if (result.ErrKey == "1003")
-                    {
-                        result.ErrMessage = @"此账户已在安全环境使用,请联系管理员";
-                    }
-
-                    TigerResult<string> value = new TigerResult<string>(false, result.ErrMessage);
-                    value.ErrKey = "E_PASS";
-
-                    message = JsonConvert.SerializeObject(value);
+                    message = BuildFailureResponse(FailureMessage(result.ErrKey, result.ErrMessage));
                 }
             }
             catch (Exception e)
             {
-                TigerResult<string> result = new TigerResult<string>(false, e.Message);
-
-                result.ErrKey = "E_PASS";
-
-                message = JsonConvert.SerializeObject(result);
+                message = BuildFailureResponse(e.Message);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Picks the text for a failed result whose ErrKey is not passed through.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FailureMessage(string errKey, string errMessage)
+        {
+            if (string.IsNullOrEmpty(errKey))
+            {
+                return @"此账户必须在安全环境登陆";
+            }
+
+            //非独立署名机器的账号登陆独立署名机器
+            if (errKey == "1003")
+            {
+                return @"此账户已在安全环境使用,请联系管理员";
+            }
+
+            return errMessage;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildFailureResponse(string errMessage)
+        {
+            TigerResult<string> value = new TigerResult<string>(false, errMessage);
+            value.ErrKey = PassErrKey;
+
+            return JsonConvert.SerializeObject(value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildMatchResponse()
+        {
+            TigerResult<VerifysignEntity> value = new TigerResult<VerifysignEntity>(new VerifysignEntity());
+            value.ErrKey = PassErrKey;
+
+            return JsonConvert.SerializeObject(value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
